Saving the translation keys can fail outright once enough of them are filled in. All 22 keys go into one JSON blob, and Windows Credential Manager refuses any generic credential blob larger than 2,560 bytes. A long backend session token would hit the same limit. Today the write throws, so the user's keys or the new session are simply not saved. Values of any length should be stored and read back intact. Entries already saved by the current version must still read as before, and clearing the token must leave nothing behind.

Today `Write` encodes the whole value as UTF-8, copies it into one unmanaged buffer and hands it to `CredWrite` as a single blob. `CredentialBlobSize` is set to `(uint)bytes.Length` with no upper bound. Credential Manager caps generic credential blobs at `CRED_MAX_CREDENTIAL_BLOB_SIZE`, which is 5 × 512 = 2,560 bytes. Anything longer makes `CredWrite` return false, and the code turns that into a `Win32Exception`. The translation-credentials JSON holds 22 keys, property names included, so a user who fills in several long API keys can plausibly pass that size. The backend token is stored as raw text and has no length bound either. On the caller side, `AppRuntime` writes the new credentials and falls back to writing the previous ones, and `BackendClient` wraps the token write in a try. So the failure probably surfaces as "settings not saved" and not as a crash, but the data is lost all the same.

I want to keep the storage model and split long values across several credentials. The first chunk stays under the existing target name. Later chunks go under numbered targets formed as the target followed by `/1`, `/2` and so on. A value of 2,560 bytes or less therefore produces exactly the entry it produces today. Everything already saved reads unchanged, and nothing about short values changes. I considered compressing the JSON instead, but that changes the stored format for every value and still has a ceiling. I also considered a count stored in another credential field, but that relies on more of the `NativeMethods.Credential` layout than this code touches today.

The native read moves into a byte-level helper, `ReadBlob`. It returns null for a missing entry, an empty array for an entry without a blob, and the copied bytes otherwise. `Read` joins chunks at the byte level and decodes UTF-8 only once at the end, so a multi-byte character that straddles a chunk boundary still decodes correctly. Decoding each chunk separately would corrupt it. A continuation is only looked for after a full chunk of exactly `MaxBlobBytes`, and the first missing number ends the value. The full-chunk rule also means a stray leftover continuation can never attach itself to a short value.

`Write` becomes a do/while loop over `WriteBlob`, which is the old native write taking an offset and a length. The do/while guarantees that an empty value still writes one zero-length primary entry, so `ReadTranslationCredentials` keeps seeing an empty string for a stored empty blob. It also allocates at least one byte per chunk, as before. After writing, `Write` removes continuation entries from an earlier, longer value, starting at the first unused index. Without that cleanup, shrinking a 6,000-byte value to 3,000 bytes would leave `/2` behind. In this case it would not be read, because `/1` is short, but it would linger. With a value that is itself an exact multiple, the stale chunk would even be appended.

`Delete` has to remove the continuations too, otherwise clearing the session token would orphan them. I split the native call out as `DeleteBlob`, which still throws on anything but not-found and returns whether an entry existed. `DeleteChunksFrom` then deletes numbered targets until one reports not-found. `Delete` drops the primary entry and then everything from `/1` onward, so deleting a missing token still counts as success.

Two examples make the difference concrete. A 3,000-byte JSON today makes `CredWrite` fail, and `WriteTranslationCredentials` throws `Win32Exception`. With the new lines it writes 2,560 bytes under the primary target and 440 under `/1`. Reading finds the full primary chunk, reads `/1`, sees 440 < 2,560, stops, and decodes all 3,000 bytes. An exactly 2,560-byte value writes one full chunk. Reading probes `/1`, gets not-found from `ReadBlob`, and returns the 2,560 bytes, and the cleanup in `Write` deletes nothing.

Some edge cases remain. A write that fails partway can leave the primary entry updated and a continuation stale. The exception still propagates as before, and the caller's existing fallback rewrites the whole value, so I accept that. An older build reading a chunked entry would see only the first 2,560 bytes, fail to parse them, and fall back to empty keys. That is no worse than today, where such a value could never have been stored at all. `Read` still returns null only when the primary entry is missing, and error codes other than not-found still throw.

Tests against the real store are awkward, but a test should pin down the round trip for values of 0, 2,560, 2,561 and roughly 6,000 bytes, including a multi-byte character placed across offset 2,560. It should also check that rewriting a long value as a short one leaves no numbered entries, and that a null token removes every chunk.

@@ -21,6 +21,8 @@
 {
     private const string TranslationCredentialsTarget = "SnipLingo/TranslationCredentials";
     private const string BackendSessionTarget = "SnipLingo/BackendSession";
+    // Credential Manager refuses generic credential blobs larger than this many bytes.
+    private const int MaxBlobBytes = 5 * 512;
 
     /// <summary>All 22 keys are kept as one JSON blob; nothing stored yet reads as empty keys.</summary>
     public TranslationCredentials ReadTranslationCredentials()
@@ -64,6 +66,34 @@
 
     private static string? Read(string target)
     {
+        var chunk = ReadBlob(target);
+        if (chunk is null)
+        {
+            return null;
+        }
+
+        // A value longer than one blob continues in numbered entries; only a full chunk can have a
+        // successor, and the first missing number ends the value.
+        var bytes = new List<byte>(chunk);
+        for (int index = 1; chunk.Length == MaxBlobBytes; index++)
+        {
+            chunk = ReadBlob(ChunkTarget(target, index));
+            if (chunk is null)
+            {
+                break;
+            }
+
+            bytes.AddRange(chunk);
+        }
+
+        // The joined bytes are decoded as UTF-8 to match how Write encodes them.
+        return Encoding.UTF8.GetString(bytes.ToArray());
+    }
+
+    private static string ChunkTarget(string target, int index) => $"{target}/{index}";
+
+    private static byte[]? ReadBlob(string target)
+    {
         // On success the pointer refers to system-allocated memory, which the finally block
         // returns with CredFree.
         if (!NativeMethods.CredRead(target, NativeMethods.CredTypeGeneric, 0, out var pointer))
@@ -82,17 +112,16 @@
         try
         {
             var credential = Marshal.PtrToStructure<NativeMethods.Credential>(pointer);
-            // An entry without a blob reads as an empty string rather than null.
+            // An entry without a blob reads as no bytes rather than null.
             if (credential.CredentialBlobSize == 0 || credential.CredentialBlob == IntPtr.Zero)
             {
-                return string.Empty;
-            }
-
-            // CredentialBlobSize counts bytes, and the copy is decoded as UTF-8 to match how Write
-            // encodes it.
+                return Array.Empty<byte>();
+            }
+
+            // CredentialBlobSize counts bytes.
             var bytes = new byte[credential.CredentialBlobSize];
             Marshal.Copy(credential.CredentialBlob, bytes, 0, bytes.Length);
-            return Encoding.UTF8.GetString(bytes);
+            return bytes;
         }
         finally
         {
@@ -103,19 +132,37 @@
     private static void Write(string target, string value)
     {
         var bytes = Encoding.UTF8.GetBytes(value);
-        // At least one byte is allocated, so an empty value still gets a valid pointer with a blob
+        // A value longer than one blob is split across the primary target and numbered
+        // continuation targets; an empty value still writes one empty chunk.
+        int chunks = 0;
+        do
+        {
+            int offset = chunks * MaxBlobBytes;
+            WriteBlob(chunks == 0 ? target : ChunkTarget(target, chunks), bytes, offset,
+                Math.Min(MaxBlobBytes, bytes.Length - offset));
+            chunks++;
+        }
+        while (chunks * MaxBlobBytes < bytes.Length);
+
+        // Continuation entries left behind by an earlier, longer value are removed.
+        DeleteChunksFrom(target, chunks);
+    }
+
+    private static void WriteBlob(string target, byte[] bytes, int offset, int length)
+    {
+        // At least one byte is allocated, so an empty chunk still gets a valid pointer with a blob
         // size of 0.
-        var blob = Marshal.AllocHGlobal(Math.Max(bytes.Length, 1));
+        var blob = Marshal.AllocHGlobal(Math.Max(length, 1));
         try
         {
-            Marshal.Copy(bytes, 0, blob, bytes.Length);
+            Marshal.Copy(bytes, offset, blob, length);
             // CredPersistLocalMachine keeps the entry for this user across logon sessions on this
             // machine.
             var credential = new NativeMethods.Credential
             {
                 Type = NativeMethods.CredTypeGeneric,
                 TargetName = target,
-                CredentialBlobSize = (uint)bytes.Length,
+                CredentialBlobSize = (uint)length,
                 CredentialBlob = blob,
                 Persist = NativeMethods.CredPersistLocalMachine
             };
@@ -134,7 +181,21 @@
 
     private static void Delete(string target)
     {
-        // Deleting a target that has no entry counts as success.
+        // Deleting a target that has no entry counts as success; continuation entries go too.
+        DeleteBlob(target);
+        DeleteChunksFrom(target, 1);
+    }
+
+    private static void DeleteChunksFrom(string target, int firstIndex)
+    {
+        for (int index = firstIndex; DeleteBlob(ChunkTarget(target, index)); index++)
+        {
+        }
+    }
+
+    /// <summary>Returns false when the target had no entry.</summary>
+    private static bool DeleteBlob(string target)
+    {
         if (!NativeMethods.CredDelete(target, NativeMethods.CredTypeGeneric, 0))
         {
             int error = Marshal.GetLastWin32Error();
@@ -142,6 +203,10 @@
             {
                 throw new Win32Exception(error);
             }
-        }
+
+            return false;
+        }
+
+        return true;
     }
 }
